In the snowman quiz window, a single key press closes the window at any moment, even while a question is running, so one stray press throws the player out mid-question. While a question is running, the first key press should only play the usual close sound. A second press within two seconds should close the window, and a later one should count as a new first press. Before a question starts and once its result is shown, one press should close the window as it does today. The close button should always close at once.

In OnOpen the window wires two ways out to the same method. The close button's onClick is set to onClose, and the delegate given to PushKeyPressedCallBack calls onClose(null). That method pops the key callback, plays sound 700007 and asks the UI manager to close the window. Neither path looks at what the quiz is doing, so a key press halfway through a question has the same effect as a deliberate click on the close button.

The two inputs are not equally deliberate, though. Hitting the close button means aiming at it, while a key is easily brushed. The window already learns when a question begins and when its result appears, because HandleNotification reacts to SNOWMAN_STARTQUES by calling StarQues and to SNOWMAN_SHOWRESULT by calling ShowResult. That is enough to tell a running question from the rest, so I can keep the whole rule here and ask nothing new of the component or the proxy.

I considered ignoring the key altogether during a question. It is simpler, but if a result never arrives the key would be dead until the player found the close button. Asking for a second press within a short time filters out the stray press and still always leaves a way out. A confirmation dialog would be clearer still, but it needs a window and texts that belong elsewhere, which is too much for this need. I leave the button alone, since a click on it already shows intent.

The state is small: mQuesRunning says whether a question is on, and mKeyCloseDeadline holds the moment until which another press counts as confirmation, with -1 meaning that no press is waiting. I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or freeze the two seconds. On the first press I play sound 700007, the one onClose already uses, so the player hears that the key was taken. No new audio id is needed.

Take a question that starts at 8 seconds and a key press at 10. Today that press runs onClose and the window goes. With the new rule, 10 is greater than -1, so the deadline becomes 12, the sound plays and the window stays. A second press at 11.5 is not past 12 and closes it. If the second press comes at 13 instead, it is past the deadline, so it counts as a new first press and moves the deadline to 15. A press at exactly 12 still closes, because the comparison is strictly greater.

The edges are mostly about stale state. I reset both fields in OnOpen, because the window object may be reused after CloseWnd, and a question left unfinished last time must not make the key ask twice on the next opening. A new question also clears the deadline, so a press made just before the previous result cannot confirm leaving the next question. Once the result is shown, mQuesRunning is false and one press closes, whatever the deadline holds. I set the flag before calling StarQues, so that if the component ever raised the result from inside that call, the flag would not be switched back on afterwards.

For other code nothing moves. MajorCityClick and ModuleJumpManager open the window by name, and neither passes data that this rule would read. The key callback is still popped only in onClose, so a first press that keeps the window open leaves the callback in place for the second. One thing to check is that the game raises the callback once per press and not on every frame while the key is held; it is probably once per press, but if it repeats, a held key would confirm itself.

A test should pin down the single press before any question, the pair of presses inside and outside two seconds during one, the single press after the result, and the immediate close by the button mid-question. It should also close the window during a question, open it again and check that one press is enough, and check that a press from one question does not carry over into the next.

@@ -11,6 +11,21 @@
 public class SnowManWnd : BaseWnd
 {
     public static string NAME = "SnowManWnd";
+
+    /// <summary>
+    /// How long after a first key press a second one still closes the window during a question.
+    /// </summary>
+    private const float KEY_CLOSE_CONFIRM_SECONDS = 2f;
+
+    /// <summary>
+    /// True from the start of a question until its result is shown.
+    /// </summary>
+    private bool mQuesRunning = false;
+
+    /// <summary>
+    /// Real time up to which another key press confirms closing, or -1 when no press is waiting.
+    /// </summary>
+    private float mKeyCloseDeadline = -1f;
 
     /// <summary>
     /// Stays null when the window root has no SnowManWndComponent, and then every notification is
@@ -37,10 +52,12 @@
 		snowManWndComp = WndRootGameobject.GetComponent<SnowManWndComponent>();
 		if (snowManWndComp != null)
 		{
+			mQuesRunning = false;
+			mKeyCloseDeadline = -1f;
 			UIEventListener.Get(snowManWndComp.m_close).onClick = onClose;
 			Game.Instance().PushKeyPressedCallBack(delegate
 			{
-				onClose(null);
+				onKeyClose();
 			});			
 		}
 	}
@@ -54,6 +71,22 @@
 		Game.Instance().PopKeyPressedCallBack();
 		Game.GetAudioManager().PlayUIAudio(700007,0);
 		Game.GetUIManager().CloseWnd(SnowManWnd.NAME, false);
+	}
+
+	/// <summary>
+	/// Closes the window on a key press. While a question is running the first press only plays the
+	/// close sound, and a second one within KEY_CLOSE_CONFIRM_SECONDS closes the window.
+	/// </summary>
+	private void onKeyClose()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (mQuesRunning && now > mKeyCloseDeadline)
+		{
+			mKeyCloseDeadline = now + KEY_CLOSE_CONFIRM_SECONDS;
+			Game.GetAudioManager().PlayUIAudio(700007,0);
+			return;
+		}
+		onClose(null);
 	}
 	
 	public override void HandleNotification(INotification notification)
@@ -77,6 +110,8 @@
 		{
 			if (snowManWndComp != null)
 			{
+				mQuesRunning = true;
+				mKeyCloseDeadline = -1f;
 				snowManWndComp.StarQues();
 			}
 		}
@@ -84,6 +119,7 @@
 		{
 			if (snowManWndComp != null)
 			{
+				mQuesRunning = false;
 				snowManWndComp.ShowResult();
 			}
 		}
